The theme updater only starts following theme and icon-set changes at the next HandleCreated event. A designer control that already has its window handle when the updater is set up misses every change until then. It should follow changes straight away, without duplicate notifications.

The constructor attaches This_HandleCreated to the control, and that handler is where ThemeChanged and IconSetChanged get subscribed. This works when setup happens before the window exists. If the handle is already there, the control does not raise HandleCreated for it again, so nothing listens to the static events until the handle is recreated, which may never happen. Take a control with a live handle and an icon set that changes from A to B after setup: today the icon callback does not run. With the new lines the updater is already subscribed, its handler runs, and the callback should follow because the values differ.

I want the constructor to look at IsHandleCreated and subscribe at once when it is true. I could call This_HandleCreated directly with null arguments, but that also runs both checks. The constructor has only just read the current icon set, so a check there has nothing to find, and I prefer that setup does not look as if it might invoke callbacks on a half-built designer. So the subscription moves into its own method, and the checks stay with the handle event.

The awkward case is setup that runs while the handle is being created, for example from an OnHandleCreated override before the base call. IsHandleCreated is then true and HandleCreated still fires afterwards, so a plain second subscription would register each handler twice. One removal on HandleDestroyed would then leave a copy on the static events, keeping the updater and its callbacks alive. Removing each handler before adding it avoids this without another state field, since removing a handler that is absent does nothing for an ordinary event.

For a control without a handle, IsHandleCreated is false, the constructor subscribes to nothing static, and the first HandleCreated subscribes and checks as it does now. A test should pin down three things: setup after handle creation reacts to the next change, setup itself runs no callback, and setup during handle creation still gives a single reaction per change and none after the handle is destroyed.

@@ -39,6 +39,11 @@
 
             designerControl.HandleCreated += this.This_HandleCreated;
             designerControl.HandleDestroyed += this.This_HandleDestroyed;
+
+            // HandleCreated is not raised again for a handle that already exists, so the theme events
+            // are subscribed here. The values were read just above, so no check is needed.
+            if (designerControl.IsHandleCreated)
+                this.SubscribeThemeEvents();
         }
 
         /// <summary>
@@ -50,10 +55,22 @@
             new StiUXThemeUpdater(designerControl, themeChangedUpdate, iconSetChangedUpdate);
         }
 
+        /// <summary>
+        /// Subscribes to the static theme events. Removing the handlers first keeps a single
+        /// subscription when HandleCreated arrives after the constructor has already subscribed.
+        /// </summary>
+        private void SubscribeThemeEvents()
+        {
+            Base.Theme.StiUXTheme.ThemeChanged -= this.StiUXTheme_ThemeChanged;
+            Base.Theme.StiUXTheme.IconSetChanged -= this.StiUXTheme_IconSetChanged;
+
+            Base.Theme.StiUXTheme.ThemeChanged += this.StiUXTheme_ThemeChanged;
+            Base.Theme.StiUXTheme.IconSetChanged += this.StiUXTheme_IconSetChanged;
+        }
+
         private void This_HandleCreated(object sender, EventArgs e)
         {
-            Base.Theme.StiUXTheme.ThemeChanged += this.StiUXTheme_ThemeChanged;
-            Base.Theme.StiUXTheme.IconSetChanged += this.StiUXTheme_IconSetChanged;
+            this.SubscribeThemeEvents();
 
             // Checks at once, since the theme or icons may have changed while no handle existed.
             StiUXTheme_ThemeChanged(null, null);
